The low-time warning on the stage timer only works once and can get stuck. When a time bonus lifts the clock back above the warning point, the red screen tint stays on. The warning then never fires again when the clock runs low a second time. If a stage ends while the warning is active, the next stage may start without any warning. The five-second trigger is also fixed in code.

The warning should switch off when time is extended past it and fire again later. Each new stage should start clean. Designers should be able to set the threshold, and the time bar should tick visibly each second while the warning lasts.

Each frame, `TimeCountDown` subtracts `Time.deltaTime` from `f_StageLimitTime`, but only while the clock is neither at zero nor paused. The first time the value falls to `5.0f` or below, with `b_TimeAlertAudioPlay` and `b_TimeAlertAlready` both false, it does four things. It punches the scale of `obj_TimeBar`, turns on the red fade through `g_FadingScript.SetRedFadeState(true)`, plays `AUDIO_EFFECT_TIME_COUNTDOWN`, and sets both flags to true. When the clock reaches zero, the head minion dies, `b_TimeZero` is set, and both flags go back to false.

`IncreaseTime` adds to `f_StageLimitTime` and `f_PlayTermTime`, and nothing else. Suppose the warning has already fired at 4.98 seconds and a 10-second bonus arrives. The clock is now at 14.98, but both flags are still true and the red tint is still on. When the clock sinks past 5 again, the condition fails because the flags are already set. The player gets no second warning, and the red tint has been showing for about ten seconds of safe time.

`SetTime` is the stage start. It resets `b_TimeAlertAlready` but not `b_TimeAlertAudioPlay`. In this code `b_TimeAlertAudioPlay` goes back to false only on the zero branch. Suppose a floor is cleared with 3 seconds left. The next `SetTime` clears one flag and leaves the other true, so the `b_TimeAlertAudioPlay == false` half of the trigger fails for the whole next stage. Nothing else in this class seems to reset that flag. Whether another part of the program clears it still has to be checked, but this code on its own can lose the warning for a stage.

The threshold itself is the literal `5.0f` inside the condition. Anyone tuning the game has to edit the code to change it.

I want to gather the warning into two helpers, one that starts it and one that stops it. Today the start is inline in `TimeCountDown`, and the stop is spread over `SetTime` and the zero branch as hand-set flags. With three places now needing to end the warning, a single `StopTimeAlert` keeps the flags and the tint consistent. `StartTimeAlert` holds what the inline block did before, plus a `DOComplete` and the per-second tracker: the same punch values, the same red fade, the same sound, and both flags set.

`StopTimeAlert` turns the red fade off only when `b_TimeAlertAlready` is true, then clears both flags and the per-second tracker. I considered always calling `SetRedFadeState(false)`. That would change behaviour after a time-out, though. The zero branch already clears the flags and leaves the tint on, and whatever handles the death screen probably expects that. With the guard, the tint is only removed when this class still considers its own warning active. That is the case for a bonus during the warning, and for a new stage after a floor cleared mid-warning.

`IncreaseTime` calls `StopTimeAlert` when three things hold: the warning is active, the clock has not hit zero, and the new `f_StageLimitTime` is strictly above the threshold. In the example above, 14.98 is above 5, so the tint goes off and both flags clear. Later, when the clock falls to 5 or below, the normal trigger in `TimeCountDown` fires again: punch, tint and sound.

Now take a small bonus of 0.5 seconds at 3.0. The clock becomes 3.5, which is still under the threshold. The warning stays on and is not restarted, so the countdown sound does not replay on every small bonus. The `!b_TimeZero` guard covers a bonus arriving after the clock has already run out. In that case the death state is left alone.

In `SetTime`, the single `b_TimeAlertAlready = false` becomes a call to `StopTimeAlert`. Every stage therefore starts with both flags false and the tracker at -1. The tint is cleared only if the previous stage ended during an active warning. For a stage that follows a time-out, the flags were already false, so the tint is left exactly as before.

The threshold moves into a serialized private field, `f_TimeAlertThreshold`, with a default of 5.0. The trigger in `TimeCountDown` and the check in `IncreaseTime` both read it. A scene that never touches the inspector value behaves as before: the warning starts at 5 seconds or less. I am not adding a public setter, because nothing in the program asks for one. A serialized field is how this kind of tuning is normally exposed in Unity, and it works fine when declared in this partial file.

The per-second tick is controlled by a serialized bool, `b_TimeAlertPulseEverySecond`, which defaults to true. When the warning starts, `n_TimeAlertLastSecond` is set to `Mathf.CeilToInt(f_StageLimitTime)`. On later frames, while the warning is active and the clock is above zero, `PulseTimeBarEverySecond` computes the ceiling again. When it has dropped below the stored value, it stores the new value and gives the bar a lighter punch of 0.1 over 0.5 seconds.

With a threshold of 5, the warning starts at 4.98, where the ceiling is 5. Ticks follow at 4.0, 3.0, 2.0 and 1.0, which is four extra pulses after the opening one. The `f_StageLimitTime > 0` guard keeps a tick from firing on the frame of death.

Several punches land on the same transform. The opening punch lasts 1.0 second and the first tick comes about a second later. A re-armed warning can also overlap a punch still running from before the bonus. Punch tweens that overlap can leave the scale drifting. So both helpers call DOTween's `DOComplete` on `obj_TimeBar.transform` before punching, which snaps any running tween to its end state first. DOTween is already in use here, and `obj_TimeBar` probably carries no other tween that this would cut short. The zero branch also resets `n_TimeAlertLastSecond` to -1 alongside the flags it already clears.

A test should cover five cases. A bonus taking the clock from under the threshold to above it turns the tint off. The warning then fires a second time when the clock falls back. A bonus that keeps the clock under the threshold neither stops nor restarts the warning. A stage started after a floor cleared mid-warning warns normally. With the default threshold and pulses disabled, the timing and effects match the old code exactly.

@@ -14,6 +14,14 @@
 
 public partial class UIManagerGameScene : _ConstData
 {
+    #region 시간 경고
+    [SerializeField]
+    private float f_TimeAlertThreshold = 5.0f;          // 남은 시간이 이 값(초) 이하가 되면 경고를 시작한다.
+    [SerializeField]
+    private bool b_TimeAlertPulseEverySecond = true;    // 경고 중 1초마다 시간 바를 흔든다.
+    private int n_TimeAlertLastSecond = -1;             // 마지막으로 시간 바를 흔든 초
+    #endregion
+
     private IEnumerator StartSetting()
     {
         g_AudioManagerScript.Audio_Play_Effect(AUDIO_EFFECT_BUTTON);
@@ -387,7 +395,8 @@
         b_TimeCount = true;
         b_TimeZero = false;
         b_TimePause = false;
-        b_TimeAlertAlready = false;
+        // 이전 스테이지에서 남은 경고 상태를 모두 정리한다.
+        StopTimeAlert();
         if (Img_TimeBar)
         {
             Img_TimeBar.fillAmount = 1.0f;
@@ -432,6 +441,12 @@
     {
         f_StageLimitTime += time;
         f_PlayTermTime += time;
+
+        // 시간이 경고 구간 밖으로 늘어나면 경고를 끄고 다시 울릴 수 있게 한다.
+        if (b_TimeAlertAlready && !b_TimeZero && f_StageLimitTime > f_TimeAlertThreshold)
+        {
+            StopTimeAlert();
+        }
     }
 
     private void TimeCountDown()
@@ -441,13 +456,13 @@
             if (!b_TimePause)
             {
                 f_StageLimitTime -= Time.deltaTime;
-                if (f_StageLimitTime <= 5.0f && b_TimeAlertAudioPlay == false && b_TimeAlertAlready == false)
-                {
-                    obj_TimeBar.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 1.0f, 5, 0.1f);
-                    g_FadingScript.SetRedFadeState(true);
-                    g_AudioManagerScript.Audio_Play_Effect(AUDIO_EFFECT_TIME_COUNTDOWN);
-                    b_TimeAlertAudioPlay = true;
-                    b_TimeAlertAlready = true;
+                if (f_StageLimitTime <= f_TimeAlertThreshold && b_TimeAlertAudioPlay == false && b_TimeAlertAlready == false)
+                {
+                    StartTimeAlert();
+                }
+                else if (b_TimeAlertAlready && b_TimeAlertPulseEverySecond && f_StageLimitTime > 0)
+                {
+                    PulseTimeBarEverySecond();
                 }
                 if (f_StageLimitTime <= 0)
                 {
@@ -455,6 +470,7 @@
                     b_TimeZero = true;
                     b_TimeAlertAudioPlay = false;
                     b_TimeAlertAlready = false;
+                    n_TimeAlertLastSecond = -1;
                 }
                 f_Ratio = f_StageLimitTime / f_PlayTermTime;
                 if (Img_TimeBar)
@@ -463,6 +479,40 @@
                 }
             }
         }
+    }
+
+    private void StartTimeAlert()
+    {
+        obj_TimeBar.transform.DOComplete();
+        obj_TimeBar.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 1.0f, 5, 0.1f);
+        g_FadingScript.SetRedFadeState(true);
+        g_AudioManagerScript.Audio_Play_Effect(AUDIO_EFFECT_TIME_COUNTDOWN);
+        b_TimeAlertAudioPlay = true;
+        b_TimeAlertAlready = true;
+        n_TimeAlertLastSecond = Mathf.CeilToInt(f_StageLimitTime);
+    }
+
+    private void PulseTimeBarEverySecond()
+    {
+        int second = Mathf.CeilToInt(f_StageLimitTime);
+        if (second < n_TimeAlertLastSecond)
+        {
+            n_TimeAlertLastSecond = second;
+            obj_TimeBar.transform.DOComplete();
+            obj_TimeBar.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f, 5, 0.1f);
+        }
+    }
+
+    private void StopTimeAlert()
+    {
+        // 경고가 켜져 있던 경우에만 붉은 화면을 끈다.
+        if (b_TimeAlertAlready)
+        {
+            g_FadingScript.SetRedFadeState(false);
+        }
+        b_TimeAlertAudioPlay = false;
+        b_TimeAlertAlready = false;
+        n_TimeAlertLastSecond = -1;
     }
 
     public string FloatToTime(float toConvert, string format)
